The chat log only ever grows. Every message is appended to a single rich-text string that is handed in full to the Text component each time. A long session therefore keeps making the string longer and each refresh more expensive, with nothing to cap it. The chat should keep only a configurable number of the newest messages and drop older ones automatically. It should be possible to turn the limit off. Dropping must remove whole messages, so colour markup is never broken.

Today the two base AddLine overloads do `chatText += ... + "\n"` and then call ShowText. The coloured overloads wrap the text in a `<color=#...>` tag and forward to the single-argument AddLine. When the panel is expanded, ShowText assigns the whole of chatText to textComp.text. It then calls GoScrollDown, which forces two canvas updates. Nothing ever shortens chatText. Each message makes the string larger, and each later message makes Unity lay out the whole history again. A Text component also has a finite vertex budget, so a long enough session would eventually stop rendering properly. The game controller feeds every remote player's message through `chat.AddLine(message, player.avatar.Name, chatColors[playerIndex])` while the chat is not muted, so in a busy match this history grows steadily.

What is missing is a retention limit. I want a serialized setting next to the other Settings fields, maxStoredMessages. The log holds at most that many entries and drops the oldest first. Zero or less means no limit, for anyone who really wants the full transcript.

The obvious shortcut is to count lines by splitting chatText on "\n" and cut at a line boundary, the same way GetLastLine splits the string. That is not safe here. An entry can contain newlines of its own, because a remote message may carry them. Its colour tag then opens on one line and closes on a later one. Cutting at a line boundary inside such an entry would leave a dangling `</color>` at the top of the log, and Unity's Text would print it literally. So the unit of trimming must be the entry, not the line. Splitting the string on every add would also cost about as much as the growth I am trying to avoid.

So I keep a `Queue<int>` called entryLengths beside chatText, holding the character length of each appended entry, oldest first. When the count exceeds the limit, I dequeue lengths and add them up, then take one Substring of chatText past that many characters. This cuts exactly at entry boundaries and costs one allocation per trim. Queue lives in System.Collections.Generic, so that import goes in next to the existing System.Collections one.

To keep the bookkeeping in one spot, both base AddLine overloads build their entry text the same way they do now, "newLine\n" or "name: newLine\n". They then pass it to a private AppendEntry. AppendEntry appends, records the length, trims, and calls ShowText. The coloured overloads already go through AddLine(string), so they pick this up with no change. The string each caller ends up displaying is identical to today's until the limit is reached. A null newLine or name still concatenates as empty, and the recorded length is simply the length of the resulting string. The new queue always has one length per entry in chatText, so the dequeued sum can never exceed chatText's length.

Take an example with maxStoredMessages = 2 and three calls AddLine("a"), AddLine("b"), AddLine("c"). Today chatText ends as "a\nb\nc\n". With the limit, entryLengths holds 2, 2, 2 after the third append. One length is dequeued, removedChars is 2, and chatText becomes "b\nc\n". GetLastLine still returns "c", so the collapsed view shows the same thing as before. For a second example, take a coloured two-line entry "<color=#00FFFFFF>You: x\ny</color>\n" followed by two more plain entries under a limit of 2. The whole coloured entry goes at once, tag and both lines together, rather than just its first line.

Edge cases. With the limit at 1, the log holds exactly the newest entry, and it is never empty after an add, so GetLastLine's `Length - 2` index stays valid. With the limit at 0 or negative, TrimOldEntries returns immediately and behaviour is identical to today. If someone lowers maxStoredMessages in the inspector at runtime, the shrink takes effect on the next added message, not instantly. That seems fine for a chat log. Start still assigns the initial (null) chatText, and the queue starts empty, so they agree from the first frame.

One caller-visible difference is the default. I set maxStoredMessages to 200. Existing scenes have no serialized value for the new field, so they pick that up. A very long session will now lose its oldest lines where before it kept everything. That is the point of the change, but it deserves mention. The class header comment, which says every AddLine overload appends and calls ShowText, gets the trimming step added. The chatText summary, which calls it "the whole log", is made accurate as well.

A test should pin down several things. First, that after N+k messages with limit N, chatText begins exactly at the (k+1)-th entry. Second, that a coloured multi-line entry is removed whole. Third, that a limit of 0 keeps everything. Fourth, that the collapsed view's last line is unchanged by trimming.

@@ -1,13 +1,15 @@
 /*
  * Keeps a running chat log as one rich-text string and shows it in a Text inside a ScrollRect,
  * either in full or, when collapsed, only its newest line. Every AddLine overload appends to
- * chatText and calls ShowText, which picks what to display from isCollapsed and then scrolls to
- * the bottom. The collapse button starts an iTween height animation, and isCollapsed changes only
- * in the completion callbacks, which render again. OnSubmit echoes the input locally, then hands
- * the raw text to the registered submit delegates.
+ * chatText, drops the oldest whole entries beyond maxStoredMessages, and calls ShowText, which
+ * picks what to display from isCollapsed and then scrolls to the bottom. The collapse button
+ * starts an iTween height animation, and isCollapsed changes only in the completion callbacks,
+ * which render again. OnSubmit echoes the input locally, then hands the raw text to the
+ * registered submit delegates.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine.UI;
 
@@ -20,6 +22,8 @@
     public int expandedHeight = 577;
     public int collapsedHeight = 184;
     public float animationTime = 1;
+    [Tooltip("Oldest messages are dropped once the log holds more than this many. Zero or less keeps them all.")]
+    public int maxStoredMessages = 200;
 
     [Header("Components")]
     public Text textComp;
@@ -35,10 +39,15 @@
     public Sprite unmuteIcon;
 
     /// <summary>
-    /// The whole log, each entry ending in a newline; it starts as null, which string concatenation
-    /// treats as empty.
+    /// The log of the newest maxStoredMessages entries (all of them when the limit is zero or less),
+    /// each entry ending in a newline; it starts as null, which string concatenation treats as empty.
     /// </summary>
     private string chatText;
+    /// <summary>
+    /// Character length of every entry currently in chatText, oldest first, so trimming can cut
+    /// exactly at entry boundaries.
+    /// </summary>
+    private Queue<int> entryLengths = new Queue<int>();
     private bool isCollapsed;
     private bool isMuted;
     private RectTransform rect;
@@ -71,13 +80,19 @@
 
     public void AddLine(string newLine)
     {
-        chatText += newLine + "\n";
-        ShowText();
+        AppendEntry(newLine + "\n");
     }
 
     public void AddLine(string newLine, string name)
     {
-        chatText += name + ": " + newLine + "\n";
+        AppendEntry(name + ": " + newLine + "\n");
+    }
+
+    private void AppendEntry(string entry)
+    {
+        chatText += entry;
+        entryLengths.Enqueue(entry.Length);
+        TrimOldEntries();
         ShowText();
     }
 
@@ -125,6 +140,27 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Drops whole entries from the front of chatText until at most maxStoredMessages remain, so a
+    /// color tag spanning several lines is never cut in half. A limit of zero or less keeps the
+    /// full log.
+    /// </summary>
+    private void TrimOldEntries()
+    {
+        if (maxStoredMessages <= 0) { return; }
+
+        int removedChars = 0;
+        while (entryLengths.Count > maxStoredMessages)
+        {
+            removedChars += entryLengths.Dequeue();
+        }
+
+        if (removedChars > 0)
+        {
+            chatText = chatText.Substring(removedChars);
+        }
     }
 
     private void Collapse()
